The read-aloud language detector only recognises Japanese, Korean, Chinese, Arabic and Russian. Greek, Hebrew and Thai sentences are not counted at all, so they always fall back to the configured default voice. They are then read with the wrong voice. A single stray kana or Cyrillic letter inside such a sentence can even decide its language. The detector should recognise Greek, Hebrew and Thai text and return el-GR, he-IL and th-TH. Those scripts should also count when deciding whether a mixed sentence is Japanese, Korean or Chinese. Results for the existing languages must not change.

The detector walks the UTF-16 code units of the text and sorts each one into a counter by Unicode range. ASCII letters go to latin. The CJK ideograph ranges go to cn, kana to jpKana, Hangul to kr, Arabic and Arabic Supplement to arabic, the basic Cyrillic block to cyrillic, and Latin-1 plus Latin Extended to latin. Anything else is skipped. A chain of rules then picks a BCP-47 code: kana first, then Korean, then two Chinese rules, then Arabic, then Cyrillic, and otherwise the fallback. The read-aloud service passes each sentence through this with its configured fallback language.

The gap is plain from the ranges. Greek (U+0370–U+03FF), Hebrew (U+0590–U+05FF) and Thai (U+0E00–U+0E7F) fall through every range check. A pure Greek sentence such as "Καλημέρα κόσμε" produces all-zero counters, so with a fallback of "fr-FR" it comes back as "fr-FR". Hebrew "שלום עולם" and Thai "สวัสดี" go the same way. These are common reading languages, and the detector already handles the neighbouring alphabetic scripts, Arabic and Cyrillic. The gap also hurts mixed text. Because these letters count for nothing, the weaker rules win on tiny evidence. Ten Greek letters plus one katakana prolonged-sound mark satisfy the kana rule, since jpKana is 1 and kr, arabic and cyrillic are all 0, so the sentence is read as ja-JP. Likewise a Thai sentence containing one Cyrillic letter satisfies cyrillic >= latin and comes back as ru-RU.

I add three counters, greek, hebrew and thai. I classify Greek and Coptic plus Greek Extended (U+1F00–U+1FFF) as greek, the Hebrew block as hebrew, and the Thai block as thai. None of these ranges overlaps an existing one. Hebrew sits just below Arabic's U+0600 and Greek ends just below Cyrillic's U+0400, so the order of the new checks after the Cyrillic check does not matter. Thai combining vowels and tone marks lie inside U+0E00–U+0E7F, so they count as Thai letters, which is what I want.

The deciding rules need the most thought. The existing rules compare each CJK count against arabic and cyrillic individually. Adding three more scripts to every one of those conditions would make them long and easy to get subtly wrong. Instead I compute one local, alphabetic, the largest of the five alphabetic-script counts. Each CJK rule then compares against that single value. jpKana >= arabic && jpKana >= cyrillic is the same as jpKana >= max(arabic, cyrillic). So when greek, hebrew and thai are zero, alphabetic reduces to exactly that max and the kana, Korean and both Chinese rules behave exactly as before. I build alphabetic with a few plain if statements rather than Math.Max. The file has no using directives, and I do not want the change to rely on implicit usings being enabled for the project.

For the alphabetic scripts themselves, each rule now requires that script's count to be positive, at least alphabetic (so it is the largest alphabetic script), and at least latin. The rules are tried in a fixed order, which decides ties: Arabic, then Hebrew, then Cyrillic, then Greek, then Thai. I checked that this keeps the current Arabic/Cyrillic behaviour. With the new counters at zero, arabic >= alphabetic is the same as arabic >= cyrillic, so the Arabic rule is unchanged. For Cyrillic, the old rule fired whenever the Arabic rule had failed, cyrillic > 0 and cyrillic >= latin. The Arabic rule can fail with cyrillic > 0 and cyrillic >= latin only when arabic < cyrillic: if arabic >= cyrillic, failure means arabic < latin, and then cyrillic < latin too. In the case arabic < cyrillic, the new extra condition cyrillic >= alphabetic holds automatically. So Arabic still wins a tie with Cyrillic, and every Arabic/Cyrillic/Latin combination gives the same answer as today. Placing Hebrew between Arabic and Cyrillic changes nothing for existing inputs, because the Hebrew rule cannot fire with hebrew at zero.

A simpler alternative would be to append Greek, Hebrew and Thai rules after the Cyrillic rule without touching anything else. That leaves the mixed-text problem in place: the Thai-plus-one-Cyrillic-letter example would still return ru-RU, and the Greek-plus-one-kana example would still return ja-JP. Folding all alphabetic scripts into one comparison value is what makes the new scripts first-class, not an afterthought.

With the new lines, "Καλημέρα κόσμε" gives greek = 13 and every other counter 0. The Greek rule then fires, since 13 > 0, 13 >= 13 and 13 >= 0, and the result is "el-GR". The Greek sentence with one kana gives jpKana = 1 and alphabetic = 10. The kana rule fails on 1 >= 10, the Korean and Chinese rules need counts that are zero, and the Greek rule returns "el-GR". Thai with one Cyrillic letter has alphabetic equal to the Thai count, so the Cyrillic rule fails on 1 >= alphabetic and the Thai rule returns "th-TH". Mostly-Latin text behaves as before: a Greek word inside a longer English sentence still falls back, because greek < latin.

Three comments become false and must change. The priority list in the XML summary now includes the new languages in their tie order. The remark that Latin letters only break ties against Arabic and Cyrillic should name all five alphabetic scripts. The "Ties go to Arabic" comment should state the full tie order. The kana-versus-han comment stays true, since the kana rule still never looks at cn. The method signature, the fallback handling and the codes already returned are untouched, so the read-aloud service and the existing assertions keep compiling and getting the same values for the languages they already cover.

Tests should pin down that pure Greek, Greek Extended (polytonic), Hebrew and Thai strings return el-GR, he-IL and th-TH. They should check that Greek plus a single kana no longer returns ja-JP, and that Thai plus a single Cyrillic letter no longer returns ru-RU. They should also keep a case showing an exact Arabic/Cyrillic tie still returns "ar", and a case where Hebrew ties Cyrillic and returns he-IL. Finally, a mostly-Latin sentence with a few Greek letters should still return the "fr-FR" fallback.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// 根据文本内容推断语言 TTS 标识符。
-    /// 优先级：日文假名 > 韩文 > 中文 > 阿拉伯 > 俄语 > fallback
+    /// 优先级：日文假名 > 韩文 > 中文 > 阿拉伯 > 希伯来 > 俄语 > 希腊 > 泰文 > fallback
     /// </summary>
     /// <param name="text">待检测文本</param>
     /// <param name="fallback">检测失败时的降级语言（null 表示返回 null）</param>
@@ -27,8 +27,11 @@
         int kr = 0;          // 韩文字母
         int arabic = 0;      // 阿拉伯字母
         int cyrillic = 0;    // 西里尔字母（俄语等）
-        // Latin letters only break ties against Arabic and Cyrillic; no Latin language is ever
-        // returned, so mostly Latin text yields fallback.
+        int greek = 0;       // 希腊字母
+        int hebrew = 0;      // 希伯来字母
+        int thai = 0;        // 泰文字母
+        // Latin letters only break ties against the alphabetic scripts (Arabic, Hebrew, Cyrillic,
+        // Greek, Thai); no Latin language is ever returned, so mostly Latin text yields fallback.
         int latin = 0;       // 拉丁字母
 
         // 逐字符分类
@@ -63,32 +66,57 @@
             if (ch >= 0x0750 && ch <= 0x077F) { arabic++; continue; }
             // 西里尔 (U+0400–U+04FF)
             if (ch >= 0x0400 && ch <= 0x04FF) { cyrillic++; continue; }
+            // 希腊及科普特 (U+0370–U+03FF)
+            if (ch >= 0x0370 && ch <= 0x03FF) { greek++; continue; }
+            // 希腊扩展 (U+1F00–U+1FFF，多调希腊文)
+            if (ch >= 0x1F00 && ch <= 0x1FFF) { greek++; continue; }
+            // 希伯来 (U+0590–U+05FF)
+            if (ch >= 0x0590 && ch <= 0x05FF) { hebrew++; continue; }
+            // 泰文 (U+0E00–U+0E7F)
+            if (ch >= 0x0E00 && ch <= 0x0E7F) { thai++; continue; }
             // 拉丁扩展 (U+00C0–U+024F，带重音的拉丁字母)
             if (ch >= 0x00C0 && ch <= 0x024F) { latin++; continue; }
         }
 
+        // 字母类脚本（阿拉伯、西里尔、希伯来、希腊、泰文）中的最大计数
+        int alphabetic = arabic;
+        if (cyrillic > alphabetic) alphabetic = cyrillic;
+        if (hebrew > alphabetic) alphabetic = hebrew;
+        if (greek > alphabetic) alphabetic = greek;
+        if (thai > alphabetic) alphabetic = thai;
+
         // 日文：有假名就是日文（即使混有汉字）
-        if (jpKana > 0 && jpKana >= kr && jpKana >= arabic && jpKana >= cyrillic)
+        if (jpKana > 0 && jpKana >= kr && jpKana >= alphabetic)
             return "ja-JP";
 
         // 韩文：有韩文就是韩文
-        if (kr > 0 && kr >= jpKana && kr >= arabic && kr >= cyrillic)
+        if (kr > 0 && kr >= jpKana && kr >= alphabetic)
             return "ko-KR";
 
         // 中文：无假名和韩文时按简体中文处理
-        if (cn > 0 && cn >= arabic && cn >= cyrillic && jpKana == 0 && kr == 0)
+        if (cn > 0 && cn >= alphabetic && jpKana == 0 && kr == 0)
             return "zh-CN";
 
         // CJK 汉字占多数
-        if (cn > 0 && cn > jpKana && cn > kr && cn >= arabic && cn >= cyrillic)
+        if (cn > 0 && cn > jpKana && cn > kr && cn >= alphabetic)
             return "zh-CN";
 
-        // Ties go to Arabic: equal Arabic and Cyrillic counts return ar.
-        if (arabic > 0 && arabic >= cyrillic && arabic >= latin)
+        // Alphabetic scripts: the largest one wins if it has at least as many letters as Latin.
+        // Ties are broken in this order: Arabic, Hebrew, Cyrillic, Greek, Thai.
+        if (arabic > 0 && arabic >= alphabetic && arabic >= latin)
             return "ar";
 
-        if (cyrillic > 0 && cyrillic >= latin)
+        if (hebrew > 0 && hebrew >= alphabetic && hebrew >= latin)
+            return "he-IL";
+
+        if (cyrillic > 0 && cyrillic >= alphabetic && cyrillic >= latin)
             return "ru-RU";
+
+        if (greek > 0 && greek >= alphabetic && greek >= latin)
+            return "el-GR";
+
+        if (thai > 0 && thai >= alphabetic && thai >= latin)
+            return "th-TH";
 
         return fallback;
     }
